The proxy tests for warranty scanning only cover switching the proxy on while the service runs. Nothing checks that the running service stops using the proxy once an administrator switches it off, and the way the tests replay the server options form gives them no means to untick a box. That replay also differs from a browser: a ticked box without a value goes out empty, and a box counts as ticked if the word "checked" appears anywhere in its tag. Please cover switching off, both in the service and on the options page, and make replayed checkboxes match a browser. Keep all existing checks.

The proxy test covers one direction only. It queues asset 9391, waits for a row in tblWarranty, asserts that the log does not mention a proxy, saves the proxy through the options page, queues 9392 and waits for the line "Using proxy to scan warranty." The run ends there. A service that picked up a new proxy but never let go of it would satisfy every one of those steps.

The obstacle to the opposite case is SaveServerOptions. Its changes are pairs of control id and value, and each pair is written into the form dictionary. A browser expresses an unticked checkbox by leaving the field out, and no string value can say that. So I need a way to express absence, and null is the natural one: the argument list is already an array of strings, and null has no other sensible meaning there.

Looking at how the form is collected, I find two further gaps that matter as soon as one test saves the page twice. The first is the value of a ticked box. The Attribute helper gives an empty string when the attribute is missing, so a ticked checkbox with no value attribute is posted with an empty value, while a browser sends "on". Web Forms commonly renders checkboxes without a value, and its CheckBox control reads an empty posted value as not ticked.

Take an input with type="checkbox", name="a$enableProxy" and checked="checked", and no value. Under the present lines the form holds a$enableProxy with an empty string, so a save that only touches the timeout would probably switch the proxy off as a side effect. Under the new lines the same input gives "on", and the box survives the replay. The present test does not run into this for the proxy box, because it passes "on" for it explicitly.

The second gap is how a tick is recognised. The present condition asks whether the whole tag contains the text "checked". An unticked box whose onclick attribute reads toggle(this.checked) passes that test and is posted. I look instead for checked as an attribute of its own: whitespace before it, then whitespace, an equals sign, a slash or the closing bracket after it. In the onclick example a dot precedes the word, so the box counts as unticked, while checked="checked" and a bare checked both still count as ticked.

For the shape of the code, I split reading the form from posting it. The reading part returns a dictionary with every input on the page, where an unticked checkbox is present with a null value. The posting part applies the changes and drops the null entries just before encoding. That makes the separate list of names unnecessary, since the dictionary keys now include the unticked boxes, and it lets a test read the page back with the same code that prepares a save. The one consequence is that inputs sharing a name collapse into one entry, with the last one deciding, where the name list used to keep them apart. I accept that for this page, whose controls are addressed by a unique id suffix.

I considered unticking the proxy directly in SQL. The present test deliberately saves its changes through the console page, and what the feature promises is that an administrator's action there reaches the service. Going around the page would also mean relying on column names that this test does not use. A separate method just for unticking would duplicate the fetch and the post, so I prefer extending the one that exists.

The new service test needs the same server row, assets, scripted answer and cleanup as the present one. Copying that block would leave two places to keep in step, so I turn the present method body into a shared setup that takes the test's steps as a delegate. The setup keeps the inserts, the web server, the settings and the finally block where they are. Queueing, starting and stopping move into the steps, because the two tests queue different assets at different times. That also requires the System namespace for the Action type. The sites' port is handed over as text, which is how the form wants it.

The present proxy test keeps its sequence: 9391 queued before the service starts, the same row count awaited, the same assertion that no proxy is mentioned, the same four settings saved, and the same final log line. Its queue insert now runs inside the block guarded by finally, which only means that a failure there is cleaned up as well.

In the switching-off test I point the proxy at a free port with nothing listening and queue 9392 first, which brings out the log line. Then I untick the proxy and queue 9391. Its serial PXSER1 is the one the script answers, so a warranty row for 9391 shows that a request got through. With a service that held on to the old proxy, that request would go to the dead port and the wait would not be met.

That argument has a weak spot: some versions of the .NET proxy class bypass the proxy for loopback addresses, and both the sites and the proxy are on loopback here. A row could then appear even if the service still had the proxy configured. So I also count the "Using proxy" mentions straight after the switch-off is saved and require the same count once the row is there. The service probably writes the line for each proxied request, in which case the count catches what the dead port might miss.

Timing deserves some care. The count is taken after the save returns, so a retry of 9392 that began earlier has most likely logged already. There remains a narrow window in which a request reads its settings before the save and logs after the count; I think it is too small to justify a sleep. How the service treats the sites after a failed request should still be checked, because a long pause there would stretch the last wait. The present test already leaves 9392 without a scripted answer, so a failing request in the middle of a run is not a new situation.

The replay itself gets a test without the service. It saves the proxy as on, then saves again with only the timeout changed to 45, and expects the page to show 45 with the proxy still ticked. Today's empty value would probably fail exactly there. It then unticks the proxy and expects the page to show it unticked. This also covers a limit of SaveServerOptions, which asserts only an OK status, something a page can return even when it keeps nothing. The page has to open for a server that has a row but has never been started, which should hold but is worth confirming.

Some things I leave alone. Radio buttons and buttons are still posted as they are now, since the save may well depend on the button's field being included, and nothing here calls for changing it. The three proxy tests use separate server names, PROXYSRV9, PROXYSRV8 and PROXYSRV7, and each deletes its own row in a finally block, so none of them can pick up settings that another one saved.

@@ -5,8 +5,10 @@
  * inside a using block. Warranty tests point WarrantySitesUrl at a WebStandIn.WebServer that reads
  * a sites.txt file in the run's folder. A free port with nothing listening makes the sites
  * unreachable. SaveServerOptions replays the server options form to change settings while the
- * service keeps running.
+ * service keeps running, and a null value unticks a checkbox. WithWarrantyAssets holds the setup
+ * that the proxy tests share.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -22,6 +24,7 @@
     public class ScanServiceConsoleTests
     {
         private const string Admin = @"CONSOLE\admin";
+        private const string ServerOptionsPage = "configuration/ServerOptions/Default.aspx?server=";
         private readonly SiteFixture site;
 
         public ScanServiceConsoleTests(SiteFixture site)
@@ -79,14 +82,81 @@
         public void ProxySwitchedOnInTheServerOptionsIsUsedByTheRunningServiceAtItsNextWarrantyRequest()
         {
             const string server = "PROXYSRV9";
+            WithWarrantyAssets(server, (run, sitesPort) =>
+            {
+                // Only 9391 is queued at first, so the first request is made before the proxy is
+                // switched on.
+                QueueWarranty(9391);
+                run.Start();
+                run.WaitFor(() => WarrantyRows(run, 9391) == 1);
+                Assert.DoesNotContain("Using proxy", run.Log);
+                // The proxy points at the same local server's port, and the changes are saved
+                // through the console page rather than in SQL.
+                SaveServerOptions(server, "enableProxy", "on", "proxyName", "127.0.0.1", "proxyPort", sitesPort, "ProxyTimeout", "30");
+                // Queueing 9392 triggers a new request, which must go through the proxy, as the
+                // log line shows.
+                QueueWarranty(9392);
+                run.WaitFor(() => run.Log.Contains("Using proxy to scan warranty."));
+                run.Stop();
+            });
+        }
+
+        [Fact]
+        public void ProxySwitchedOffInTheServerOptionsIsNoLongerUsedByTheRunningService()
+        {
+            const string server = "PROXYSRV8";
+            WithWarrantyAssets(server, (run, sitesPort) =>
+            {
+                run.Start();
+                // Nothing listens on the proxy's port, so no answer can come through it.
+                SaveServerOptions(server, "enableProxy", "on", "proxyName", "127.0.0.1", "proxyPort", ScanServiceTests.FreePort().ToString(), "ProxyTimeout", "30");
+                QueueWarranty(9392);
+                run.WaitFor(() => run.Log.Contains("Using proxy to scan warranty."));
+                SaveServerOptions(server, "enableProxy", null);
+                int proxied = Regex.Matches(run.Log, "Using proxy").Count;
+                // 9391 has the serial with a scripted answer, so its row shows a direct request.
+                QueueWarranty(9391);
+                run.WaitFor(() => WarrantyRows(run, 9391) == 1);
+                Assert.Equal(proxied, Regex.Matches(run.Log, "Using proxy").Count);
+                run.Stop();
+            });
+        }
+
+        [Fact]
+        public void ServerOptionsPageKeepsTheProxyTickedUntilItIsUnticked()
+        {
+            const string server = "PROXYSRV7";
+            string Shown(string id) => ServerOptionsForm(server).Single(x => x.Key.EndsWith("$" + id)).Value;
+            site.Sql("INSERT INTO tsysasservers (servername) VALUES ('" + server + "')");
+            try
+            {
+                SaveServerOptions(server, "enableProxy", "on", "proxyName", "127.0.0.1", "proxyPort", "3128", "ProxyTimeout", "30");
+                // Only the timeout changes here, so the proxy's tick comes from the replayed form.
+                SaveServerOptions(server, "ProxyTimeout", "45");
+                Assert.Equal("45", Shown("ProxyTimeout"));
+                Assert.NotNull(Shown("enableProxy"));
+                SaveServerOptions(server, "enableProxy", null);
+                Assert.Null(Shown("enableProxy"));
+            }
+            finally
+            {
+                site.Sql("DELETE FROM tsysasservers WHERE servername = '" + server + "'");
+            }
+        }
+
+        private void QueueWarranty(int asset) => site.Sql("INSERT INTO TsysWarrantyQueue (AssetId) VALUES (" + asset + ")");
+
+        private static long WarrantyRows(ServiceRun run, int asset) =>
+            (long)run.Scalar("SELECT COUNT(*) FROM tblWarranty WHERE AssetId = " + asset);
+
+        /// <summary>Gives the steps a service that is set up but not started, and the port of its warranty sites.</summary>
+        private void WithWarrantyAssets(string server, Action<ServiceRun, string> steps)
+        {
             site.Sql("INSERT INTO tsysasservers (servername, enableWarrantyScanning) VALUES ('" + server + "', 1)");
             // Fixed AssetIDs 9391 and 9392 let the finally block delete exactly these rows from
             // every table.
             site.Sql("INSERT INTO tblAssets (AssetID, AssetName, Assettype, AssetUnique) VALUES (9391, 'PX9391', -1, 'PX9391'), (9392, 'PX9392', -1, 'PX9392')");
             site.Sql("INSERT INTO tblAssetCustom (AssetID, Manufacturer, Model, Serialnumber) VALUES (9391, 'Toshiba', 'Tecra', 'PXSER1'), (9392, 'Toshiba', 'Tecra', 'PXSER2')");
-            // Only 9391 is queued at first, so the first request is made before the proxy is
-            // switched on.
-            site.Sql("INSERT INTO TsysWarrantyQueue (AssetId) VALUES (9391)");
             try
             {
                 using (var run = new ServiceRun(site.data))
@@ -97,17 +167,7 @@
                     {
                         run.Setting("ServerName", server);
                         run.Setting("WarrantySitesUrl", "http://127.0.0.1:" + sites.Port + "/");
-                        run.Start();
-                        run.WaitFor(() => (long)run.Scalar("SELECT COUNT(*) FROM tblWarranty WHERE AssetId = 9391") == 1);
-                        Assert.DoesNotContain("Using proxy", run.Log);
-                        // The proxy points at the same local server's port, and the changes are
-                        // saved through the console page rather than in SQL.
-                        SaveServerOptions(server, "enableProxy", "on", "proxyName", "127.0.0.1", "proxyPort", sites.Port.ToString(), "ProxyTimeout", "30");
-                        // Queueing 9392 triggers a new request, which must go through the proxy,
-                        // as the log line shows.
-                        site.Sql("INSERT INTO TsysWarrantyQueue (AssetId) VALUES (9392)");
-                        run.WaitFor(() => run.Log.Contains("Using proxy to scan warranty."));
-                        run.Stop();
+                        steps(run, sites.Port.ToString());
                     }
                 }
             }
@@ -121,26 +181,41 @@
             }
         }
 
-        /// <summary>Posts the server options page as the browser does after the changes (control id, value ...).</summary>
+        /// <summary>
+        /// Posts the server options page as the browser does after the changes (control id, value ...).
+        /// A null value unticks a checkbox.
+        /// </summary>
         private void SaveServerOptions(string server, params string[] changes)
         {
-            string path = "configuration/ServerOptions/Default.aspx?server=" + server;
-            var names = new List<string>();
+            var form = ServerOptionsForm(server);
+            for (int i = 0; i < changes.Length; i += 2)
+                form[form.Keys.Single(x => x.EndsWith("$" + changes[i]))] = changes[i + 1];
+            // An unticked checkbox is not posted at all, as a browser would do.
+            var posted = new FormUrlEncodedContent(form.Where(x => x.Value != null));
+            using (var client = site.As(Admin))
+                Assert.Equal(HttpStatusCode.OK, client.PostAsync(ServerOptionsPage + server, posted).Result.StatusCode);
+        }
+
+        /// <summary>The inputs of the server options page by name; an unticked checkbox has the value null.</summary>
+        private Dictionary<string, string> ServerOptionsForm(string server)
+        {
             var form = new Dictionary<string, string>();
-            // Each input's name and value is collected from the page's HTML. A checkbox is posted
-            // only when checked, as a browser would do.
-            foreach (Match input in Regex.Matches(site.Get(Admin, path), "<input [^>]*>"))
+            // Each input's name and value is collected from the page's HTML.
+            foreach (Match input in Regex.Matches(site.Get(Admin, ServerOptionsPage + server), "<input [^>]*>"))
             {
                 // A missing attribute yields an empty string, because a failed match's group value
                 // is empty.
                 string Attribute(string name) => WebUtility.HtmlDecode(Regex.Match(input.Value, "\\s" + name + "=\"([^\"]*)\"").Groups[1].Value);
-                names.Add(Attribute("name"));
-                if (Attribute("type") != "checkbox" || input.Value.Contains("checked")) form[Attribute("name")] = Attribute("value");
-            }
-            for (int i = 0; i < changes.Length; i += 2)
-                form[names.Single(x => x.EndsWith("$" + changes[i]))] = changes[i + 1];
-            using (var client = site.As(Admin))
-                Assert.Equal(HttpStatusCode.OK, client.PostAsync(path, new FormUrlEncodedContent(form)).Result.StatusCode);
+                string value = Attribute("value");
+                if (Attribute("type") == "checkbox")
+                {
+                    // Browsers post "on" for a ticked checkbox that has no value attribute.
+                    if (!Regex.IsMatch(input.Value, "\\schecked[\\s=/>]")) value = null;
+                    else if (!Regex.IsMatch(input.Value, "\\svalue=")) value = "on";
+                }
+                form[Attribute("name")] = value;
+            }
+            return form;
         }
 
         [Fact]
